A room setting can hold a rule and a format that do not go together, such as NormalBO3 with HoFOnlyMenu. Today the only way to discover this is to ask for the top-bar label, which logs an error and returns an empty string, by which time the room may already exist. Room setup code should be able to ask beforehand, quietly, whether a format goes with a rule, both for any given pair and for the pair a setting currently holds. The TwoPick rules ignore format, so any format should count as fine there. Existing labels, error logging and defaults must stay as they are.

RoomRuleSetting keeps Rule and Format as two independent auto-properties. Either can be set to anything at any time, and nothing relates one to the other. The relation does exist, though: the comment on GetTopBarString says that Normal accepts HoFOnlyMenu besides the three formats the BO3 and BO5 branches accept, and it gives NormalBO3 with HoFOnlyMenu as a pair that logs an error and returns an empty string.

So the knowledge of which pairs make sense lives only inside a function whose job is to produce display text. Code that wants to know whether a pair is good has to request a label, compare it with an empty string and accept an error in the log as a side effect. Even then the answer is blurred, because an unknown rule also gives an empty string, only silently. The need is for a plain yes or no that writes nothing to the log.

This matters because the two values are set at different moments. I know that the room rule dialog assigns Rule on a setting it holds, and that the My Page battle item assigns Format straight after constructing one. A setting that starts with a good pair can therefore drift into a bad one when only half of it changes. I have not established that any screen really produces such a pair today, so I treat this as a missing question and not as a proven fault in a particular flow.

I want a static CanUseFormat that takes a rule and a format, matching the parameters of GetTopBarString, and an instance property IsFormatUsable that passes the setting's own Rule and Format to it. The static form serves code that has the two values but no setting, and the property serves code that already holds a setting. The property only delegates, so the two cannot disagree.

The rejected alternative is to enforce the relation in the setters. If Rule refused or corrected a bad Format, the result would depend on the order of assignment: moving from Normal with HoFOnlyMenu to NormalBO3 with Rotation passes through a bad pair when Rule is set first. Silently replacing the format would also change what existing callers get back. A query leaves the decision with the screen, which can disable a button, pick another format or show a message.

I also leave the label switch in GetTopBarString alone. Putting the new check in front of it would need care, because an unknown rule must still return an empty string without logging while an unknown format under a Normal rule must still log. Keeping it untouched preserves that difference and keeps the error as a backstop for code that never asks. The cost is that the accepted pairs are now stated twice, so the comment on GetTopBarString has to say that they must be kept in step.

Three kinds of rule need different answers. Normal takes HoFOnlyMenu plus Rotation, Unlimited and PreRotation; NormalBO3 and NormalBO5 take only those last three, which I put in a small private helper so the list is written once for all of them. TwoPick, TwoPickBackDraft and TwoPickQube return true for every format, since format plays no part in their label and a leftover value there does no harm. An unknown rule returns false, because nothing in this class can name it.

Take NormalBO3 with HoFOnlyMenu. At present the only answer is an empty label and a logged error; with the new query CanUseFormat returns false and logs nothing, while GetTopBarString still behaves as before if someone calls it. Now take a freshly constructed setting, which starts on Normal and Rotation: IsFormatUsable is true. Changing Format to HoFOnlyMenu keeps it true, then changing Rule to NormalBO3 makes it false, and changing Rule again to TwoPick makes it true. The property is computed on each read, so there is no stored state to refresh.

The comments need attention too. The header speaks of the three static helpers, all of them text lookups, and that stops being accurate once a static check sits beside them. Format deserves a remark that it is not validated on assignment, because that is where a reader first wonders about it. The comment about unknown rules and formats should also say that the new query treats both as false, since the label function distinguishes them through logging.

A test should walk every rule against HoFOnlyMenu, Rotation, Unlimited and PreRotation, plus one undefined value for each enum. For the three Normal rules it should require that CanUseFormat is true exactly when GetTopBarString takes a label path instead of the error path; that guards the duplicated knowledge. It should also pin true for the TwoPick rules with an undefined format, false for an undefined rule, and the sequence of property changes above.

@@ -2,9 +2,10 @@
  * Holds a room's chosen rule, card format, spectator flags and decide/cancel callbacks, and maps
  * rules and formats to localized display strings. The constructor starts on the Normal rule in
  * Rotation format with friend watching off. CopyFrom carries state over from another instance, and
- * Is2Pick groups the three TwoPick rules. The three static helpers look up system-text keys by
- * rule, and the top-bar helper also looks them up by format. Each helper returns an empty string
- * for a rule it does not map.
+ * Is2Pick groups the three TwoPick rules. CanUseFormat tells whether a format goes with a rule, and
+ * IsFormatUsable asks the same about the instance's own pair. The three static text helpers look up
+ * system-text keys by rule, and the top-bar helper also looks them up by format. Each text helper
+ * returns an empty string for a rule it does not map.
  */
 using System;
 
@@ -20,6 +21,10 @@
         }
 
         public RoomConnectController.eRule Rule { get; set; }
+        /// <summary>
+        /// Not checked against Rule on assignment, since the two are set one at a time; read
+        /// IsFormatUsable once both are in place.
+        /// </summary>
         public Format Format { get; set; }
         public bool EnableFriendWatch { get; set; }
         public bool EnableGuildWatch { get; set; }
@@ -41,6 +46,14 @@
             Format = src.Format;
             OnDecide = src.OnDecide;
             OnCancel = src.OnCancel;
+        }
+
+        /// <summary>
+        /// True when the current Format goes with the current Rule, as CanUseFormat decides it.
+        /// </summary>
+        public bool IsFormatUsable
+        {
+            get { return CanUseFormat(Rule, Format); }
         }
 
         /// <summary>
@@ -64,10 +77,42 @@
         }
 
         /// <summary>
+        /// Tells whether a format goes with a rule, without logging. HoFOnlyMenu goes with Normal
+        /// but not with NormalBO3 or NormalBO5. The TwoPick rules ignore format, so they accept
+        /// any value; an unknown rule accepts none.
+        /// </summary>
+        public static bool CanUseFormat(RoomConnectController.eRule rule, Format format)
+        {
+            switch (rule)
+            {
+                case RoomConnectController.eRule.Normal:
+                    return format == Format.HoFOnlyMenu || IsCommonFormat(format);
+                case RoomConnectController.eRule.NormalBO3:
+                case RoomConnectController.eRule.NormalBO5:
+                    return IsCommonFormat(format);
+                case RoomConnectController.eRule.TwoPick:
+                case RoomConnectController.eRule.TwoPickBackDraft:
+                case RoomConnectController.eRule.TwoPickQube:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The formats that Normal, NormalBO3 and NormalBO5 all accept.
+        private static bool IsCommonFormat(Format format)
+        {
+            return format == Format.Rotation
+                || format == Format.Unlimited
+                || format == Format.PreRotation;
+        }
+
+        /// <summary>
         /// Chooses a label by rule first, then by format for the Normal, NormalBO3 and NormalBO5
         /// rules; the TwoPick rules ignore format. Normal also accepts HoFOnlyMenu besides the
         /// three formats the BO3 and BO5 branches accept. So, for example, NormalBO3 with
-        /// HoFOnlyMenu logs an error and returns an empty string.
+        /// HoFOnlyMenu logs an error and returns an empty string. CanUseFormat states the same
+        /// pairs, so a format added to a branch here has to be added there as well.
         /// </summary>
         public static string GetTopBarString(RoomConnectController.eRule rule, Format format)
         {
@@ -122,7 +167,7 @@
                 case RoomConnectController.eRule.TwoPickQube:
                     return st.Get("RoomBattle_0112"); // ドラフトキューブ
                 // An unknown rule returns empty silently, whereas an unknown format inside a
-                // Normal-family branch also logs an error.
+                // Normal-family branch also logs an error. CanUseFormat gives false for both.
                 default:
                     return string.Empty;
             }
